On the split order screen the two lists drift apart. Every order message or press of Refresh empties and refills the upper list, so the user loses the current row. The lower list can keep rows of an order that is no longer split, and clicking that order after it is split again does nothing. Refresh never reloads the lower list, and the answer to an un-split is lost if another order is clicked first. Refreshing should leave surviving rows in place, with newly split orders at the bottom, and the lower list should always match the selected order.

RefreshSplitList starts by clearing gridOriOrder and then writes every split order back from FrmOrderList.OrderListData. OnMessage triggers the same path for any order message about a split order or about an order already shown. On a busy day that means the grid is emptied again and again while someone is reading it. An emptied grid has no current row, so whatever the user had chosen is gone, and the un-split button probably depends on that choice.

The second half of the problem is that the lower grid has no tie to the upper one after the click that filled it. The summary of RefreshSplitList says so openly: the lower grid and the remembered selection are left as they are. When an order stops being split, its row disappears above while its split rows stay below, describing something that no longer holds.

The remembered slOrderID makes this worse. The click handler sends a request only if the clicked order differs from slOrderID, and neither a refresh nor a Delete reply resets it. Take order 1001, selected with three split rows below. An order message brings its split quantity to 0 and the table reflects that. Today the rebuild drops 1001 above, the three rows stay below, and slOrderID is still "1001". If 1001 is split again and clicked, the comparison finds equal strings and no request goes out.

With the new code the same message removes row 1001, and ClearSplitIfOrderGone then finds that slOrderID has no row in the upper grid. It empties the lower grid and sets slClient and slOrderID to null. When 1001 returns and is clicked, "1001" differs from null and a request is sent. The rule lives in one method because two routes can take an order away: a refresh and a Delete reply.

For the upper grid I reconcile instead of clearing. The split orders are collected from the table, rows whose key is not among them are removed, and the rest go through WriteOrderGridData, which already updates an existing row by order ID or adds a new one. A surviving row is never removed, so there is no need to save the current row and restore it afterwards. That also spares me from relying on grid members for setting the current row, which this form does not use.

I consider updating only the row named in the order message, which is cheaper. The trouble is that the present code takes its values from the shared table, not from the message, and the table may be updated by another listener that probably runs in no guaranteed order relative to this form. A full pass picks up an entry that was late last time; a single-row update could leave it stale until that order changes again. So I keep the full pass and the table as the source.

Removal has to happen before writing. A row without a key can never be matched again, so if such an entry ever reached the grid, each pass would add another copy. Clearing covers that by accident today. RemoveOrderRowsExcept therefore drops keyless rows along with stale ones, and it walks from the last index down so that a removal does not shift rows still to be visited.

One visible consequence is row order. Clearing and refilling puts rows in the table's order each time, whereas now a surviving row stays where it is and a newly split order lands at the bottom. I think that is what someone looking at the list wants, since rows no longer jump, but it is a real difference and the request states it.

The Refresh button should cover both lists. After RefreshSplitList it empties the lower grid and sends a fresh split-list request if an order is still selected. The order of these two steps matters: the refresh may just have forgotten an order that is no longer split, and then there is nothing to ask for. Order messages do not reload the lower grid, because that would send a request to the server for each incoming message.

That extra request exposes a weakness in how references are kept. RequestSplitDelete and SendSplitListRequest both write lstRefMessage, and OnMessage accepts only that one value. Suppose an un-split of order 1002 goes out with reference "71" and the user clicks 1001 before the answer, which sends "72". Today the reply carrying "71" is compared with "72" and dropped, so its Delete never removes the row for 1002. Reloading on Refresh would create that situation more often.

I give the un-split its own field, lstRefUnsplit, and let OnMessage accept a reply that matches either reference. In the example "71" now matches lstRefUnsplit, the row for 1002 is removed, and the splits of 1001 stay below because slOrderID is still in the upper grid. A reply without a reference is still rejected, since the incoming value is checked for null before it is compared with fields that may be null themselves. A second un-split still replaces the first one's reference, which is how it works now as well.

Accepting two references means a reply may concern an order other than the selected one, so WriteSplitGridData needs a check on the way in. For anything but a Delete it now returns unless the reply's OrderID equals slOrderID. This also handles a list reply that arrives after its order has left: slOrderID is null by then, so the rows are not written into a grid that was just emptied. Delete replies are exempt, because they must take effect on the upper grid whatever is selected.

The split test itself, a positive split quantity and a non-empty splitter, stands in both OnMessage and RefreshSplitList, and a comment promises that they agree. I move it to IsSplitOrder so that they cannot diverge, and the null check on table entries goes with it. The lock still covers both reading the table and writing the rows. From outside nothing changes: the main form asks for this form by its type, and the constructor stays as it is.

A test should pin down a few sequences. A refresh with 1001 and 1002 both still split keeps the current row and updates its cells. A refresh after 1001 stops being split empties the lower grid, and a later click on 1001 sends a request. Refresh with an order selected sends exactly one split-list request, and with none selected it sends nothing. An un-split reply that arrives after another order is clicked removes its own order row and leaves the lower grid alone. A list reply for an order other than the selected one writes no row.

@@ -1,11 +1,12 @@
 /*
  * Shows orders that have been split across client accounts in an upper grid, and the split rows of
- * one chosen order in a lower grid. The upper grid is rebuilt from the shared
+ * one chosen order in a lower grid. The upper grid is filled from the shared
  * FrmOrderList.OrderListData table. It keeps only orders with a positive split quantity and a
  * named splitter. Clicking an order sends a split-list request tagged with a fresh reference, and
  * OnMessage fills the lower grid only from replies carrying that reference. The form listens to
  * the transaction socket from construction until it closes, and an order message about a split
- * order rebuilds the upper grid on the UI thread.
+ * order refreshes the upper grid in place on the UI thread. When the chosen order leaves the upper
+ * grid, the lower grid is emptied and the choice is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,21 @@
         private delegate void DelUpdateSplitData(OrderSplitListRespond obj);
 
         /// <summary>
-        /// Client and order of the last split-list request sent from a click. The order ID is
-        /// compared on each click so the same order is not requested twice in a row.
+        /// Client and order whose splits the lower grid shows or is waiting for. The order ID is
+        /// compared on each click so the same order is not requested twice in a row. Both are
+        /// null again once that order has left the upper grid.
         /// </summary>
         private string slClient;
         private string slOrderID;
 
         /// <summary>
-        /// Reference of the most recent request sent. Split replies with any other reference are
-        /// dropped, so answers to an earlier selection cannot land in the split grid. It stays null
-        /// until the first request, and until then every split reply is ignored.
+        /// References of the most recent split-list request and of the most recent un-split
+        /// request. Split replies carrying neither are dropped. They are kept apart so that loading
+        /// another order does not lose the answer to an un-split. Each stays null until the first
+        /// request of its kind.
         /// </summary>
         private string lstRefMessage;
+        private string lstRefUnsplit;
 
         /// <summary>
         /// Joins the MDI parent, then subscribes to transaction-socket messages before the first
@@ -148,8 +152,9 @@
         }
 
         /// <summary>
-        /// Applies one split reply to the lower grid, keyed by split ID. A Delete response removes
-        /// the split row, and any other response type inserts or overwrites it.
+        /// Applies one split reply, keyed by split ID. A Delete response removes the split row and
+        /// its order row. Any other response type inserts or overwrites the split row, provided it
+        /// belongs to the selected order.
         /// </summary>
         private void WriteSplitGridData(OrderSplitListRespond obj)
         {
@@ -173,9 +178,14 @@
                         row = gridOriOrder.Rows[obj.GetFieldData().OrderID];
                         gridOriOrder.Rows.RemoveAt(row.Index);
                     }
+
+                ClearSplitIfOrderGone();
             }
             else
             {
+                // The reply may be about an order that is no longer the selected one.
+                if (obj.GetFieldData().OrderID != slOrderID) { return; }
+
                 // Upsert by split ID, the same pattern as WriteOrderGridData.
                 if (!gridSplit.Rows.KeyExists(obj.GetFieldData().SplitID))
                 {
@@ -218,7 +228,7 @@
 
         /// <summary>
         /// Called for every transaction-socket message, possibly off the UI thread. Only split
-        /// replies to the current request and order messages about split orders are acted on.
+        /// replies to the current requests and order messages about split orders are acted on.
         /// </summary>
         public void OnMessage(object data, SocketConnType sockType)
         {
@@ -229,8 +239,9 @@
             if(data.GetType()==typeof(OrderSplitListRespond))
             {
                 // The reference check ties the reply to the latest call to SendSplitListRequest or
-                // RequestSplitDelete.
-                if(lstRefMessage!=null && lstRefMessage== ((OrderSplitListRespond)data).GetMsgRef())
+                // to RequestSplitDelete, each of which keeps its own reference.
+                string msgRef = ((OrderSplitListRespond)data).GetMsgRef();
+                if(msgRef!=null && (msgRef==lstRefMessage || msgRef==lstRefUnsplit))
                 {
 
                     UpdateSplitData((OrderSplitListRespond)data);
@@ -241,9 +252,9 @@
                 OrderListRespond obj = (OrderListRespond)data;
 
                 // Uses the same split test as RefreshSplitList. A matching order message, or one
-                // about an order already shown, rebuilds the whole upper grid rather than updating
-                // one row.
-                if ((obj.GetFieldData().GetSplitQty() > 0 && !string.IsNullOrEmpty( obj.GetFieldData().GetUserSplit()))
+                // about an order already shown, refreshes every row of the upper grid rather than
+                // only its own.
+                if (IsSplitOrder(obj)
                     || gridOriOrder.Rows.KeyExists(obj.GetFieldData().GetOrderID()))
                 {
 
@@ -316,43 +327,86 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the upper grid, then loads the splits of the selected order again.
+        /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             RefreshSplitList();
-        }
-
-        /// <summary>
-        /// Rebuilds the upper grid from scratch. The lower grid and the remembered selection are
-        /// left as they are.
+
+            // The refresh has already forgotten the selected order if it is no longer split.
+            if (!string.IsNullOrEmpty(slOrderID))
+            {
+                gridSplit.Rows.Clear();
+                SendSplitListRequest(slClient, slOrderID);
+            }
+        }
+
+        /// <summary>
+        /// An order counts as split only when its split quantity is positive and the splitter's
+        /// name is non-empty. Null entries do not count.
+        /// </summary>
+        private static bool IsSplitOrder(OrderListRespond obj)
+        {
+            return obj != null
+                && obj.GetFieldData().GetSplitQty() > 0
+                && !string.IsNullOrEmpty(obj.GetFieldData().GetUserSplit());
+        }
+
+        /// <summary>
+        /// Removes every upper row whose order ID is not in the given set. Rows without a key go
+        /// too, since a later write could not find them and would add them a second time.
+        /// </summary>
+        private void RemoveOrderRowsExcept(HashSet<string> orderIDs)
+        {
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = gridOriOrder.Rows.Count - 1; i >= 0; i--)
+            {
+                string key = gridOriOrder.Rows[i].Key;
+                if (string.IsNullOrEmpty(key) || !orderIDs.Contains(key))
+                {
+                    gridOriOrder.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the lower grid and forgets the selected order when that order is no longer in
+        /// the upper grid, so that clicking it after a new split sends a request again.
+        /// </summary>
+        private void ClearSplitIfOrderGone()
+        {
+            if (!string.IsNullOrEmpty(slOrderID) && !gridOriOrder.Rows.KeyExists(slOrderID))
+            {
+                gridSplit.Rows.Clear();
+                slClient = null;
+                slOrderID = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the upper grid in line with the shared table. Orders still split keep their row
+        /// and get fresh values, others are removed, and new ones are added at the bottom.
         /// </summary>
         private void RefreshSplitList()
         {
 
             try
             {
-                gridOriOrder.Rows.Clear();
-                List<OrderListRespond> tableOrder = new List<OrderListRespond>();
-
                 // Held while copying the table's values and writing rows, so that code locking the
                 // same object cannot change the table during the loop.
                 lock (FrmOrderList.OrderListData)
                 {
-                    tableOrder = FrmOrderList.OrderListData.Values.ToList(); 
-                    for (int i = 0; i < tableOrder.Count; i++)
+                    List<OrderListRespond> splitOrders = FrmOrderList.OrderListData.Values.Where(o => IsSplitOrder(o)).ToList();
+
+                    RemoveOrderRowsExcept(new HashSet<string>(splitOrders.Select(o => o.GetFieldData().GetOrderID())));
+                    foreach (OrderListRespond respond in splitOrders)
                     {
-                        OrderListRespond respond = tableOrder[i];
-                        if(respond==null)
-                        {
-                            continue;
-                        }
-                        // An order counts as split only when its split quantity is positive and
-                        // the splitter's name is non-empty. Null entries are skipped.
-                        if (respond.GetFieldData().GetSplitQty() > 0 && !string.IsNullOrEmpty(respond.GetFieldData().GetUserSplit()) )
-                        {
-                            WriteOrderGridData(respond);
-                        }
+                        WriteOrderGridData(respond);
                     }
                 }
+
+                ClearSplitIfOrderGone();
             }
             catch (Exception Ex)
             {
@@ -376,17 +430,17 @@
         }
 
         /// <summary>
-        /// Sends an un-split request for one order. It also replaces lstRefMessage, so from then on
-        /// only replies carrying the new reference reach the split grid, and a reply still due for
-        /// the earlier split-list request is dropped. Failures are printed to the console only.
+        /// Sends an un-split request for one order. Its reference goes into lstRefUnsplit, so a
+        /// split-list reply still due is accepted as well, and a later split-list request does not
+        /// cause the un-split reply to be dropped. Failures are printed to the console only.
         /// </summary>
         private void RequestSplitDelete(string orderID)
         {
             try
             {
                 OrderMatchSplitRequest request = new OrderMatchSplitRequest();
-                lstRefMessage = AppUtil.GenerateNumber();
-                request.SetMsgRef(lstRefMessage);
+                lstRefUnsplit = AppUtil.GenerateNumber();
+                request.SetMsgRef(lstRefUnsplit);
                 request.SetUserRequest(UserData.Instance.GetUserID());
                 request.SetRequestType("r");
 
@@ -446,8 +500,8 @@
             if (row != null)
             {
 
-                // Clicking the order that was last requested does nothing. This holds even after a
-                // refresh, since RefreshSplitList does not reset slOrderID.
+                // Clicking the order that was last requested does nothing, unless it has left the
+                // upper grid since then, which resets slOrderID. The Refresh button loads it again.
                 if (StringUtil.CastToString(row.Cells["OrderNo"].Value) != slOrderID)
                 {
                     slClient= StringUtil.CastToString(row.Cells["ClientID"].Value);
@@ -460,7 +514,7 @@
         }
 
         /// <summary>
-        /// Refresh entry point for socket callbacks. It rebuilds through Invoke when off the UI
+        /// Refresh entry point for socket callbacks. It refreshes through Invoke when off the UI
         /// thread, and directly otherwise.
         /// </summary>
         private void DelRefreshSplit()
